Download speeds can only be shown as whole numbers. A rate of 1.5 KB/s reads "2", and slow rates cannot be shown more finely. Speeds also cannot be kept in one unit such as KB/s, so a list of downloads jumps between B/s and KB/s. A speed of zero renders with no number at all, just a space and the unit. A rate of exactly 1024 bytes stays "1024" in bytes instead of moving up to 1 KB/s.

Callers should be able to ask for a number of decimal places and a smallest unit. Zero should read "0". Exact unit boundaries should move up to the next unit. Existing calls should otherwise give the same text.

Today the rate formatting rests on two pieces. SizeInBiggestUnit walks a fixed ladder of three if statements: GB, then MB, then KB. Each tests `bytes > X && maxUnit >= unit` and divides when the test passes. Otherwise it falls through to bytes. FormatSizePerSecond then prints the result with `"{0:##} {1}"` and appends the localized per-second unit word. The only control a caller has is maxUnit, a ceiling on how far the value may be scaled.

That format string is the source of two separate complaints. "##" has no decimal places, so every rate is rounded to a whole number: 1536 bytes becomes 1.5 KB and prints as "2". Also, "##" marks every digit as optional, so a value of exactly 0 prints nothing. A stalled download with 0 bytes per second comes out as an empty number, a space and the bytes word. The comment in FormatSizePerSecond even documents this as current behaviour.

The comparison is strict, so exactly 1024 bytes fails `bytes > KB` and stays in B, printing "1024". The same happens at exactly 1 MB and 1 GB. The comment in SizeInBiggestUnit says so too. It reads as an accident of using > rather than a choice anyone would defend in a speed display.

The missing capability is a floor. maxUnit already exists as a ceiling, and the natural counterpart is a smallest unit. With it, a list of transfers can say "always at least KB/s" and show 0.5 KB/s rather than flipping to 512 bytes per second. Combined with decimal places, that is what makes the floor useful. Without decimals, 512 bytes in KB would just round.

I am replacing the if-ladder with a loop rather than adding a fourth condition to each branch. The ladder already needs the unit, its byte size and its place in the order for each step. Adding a floor would mean three more `&& minUnit <= ...` tests that all have to agree. Instead, a small private BytesPerUnit maps each SizeUnit to GB, MB, KB or 1. SizeInBiggestUnit then steps a candidate unit from maxUnit down while it is still above minUnit, and takes the first one the value fills at least once. If none qualifies, the value is expressed in minUnit itself. That is bytes divided by 1 when the floor is B, so the default path still returns the raw byte count.

The loop decrements an enum, which is why the doc comment on SizeUnit has to change. It currently says the order matters because the code compares with >=. After the change, the order still matters, and the values also have to stay consecutive because the loop steps down one at a time. The file header also mentions only "the largest 1024-based unit allowed", so I am extending that sentence to cover the floor and the decimal places.

For the public surface I am keeping `FormatSizePerSecond(long bytes, SizeUnit maxUnit = SizeUnit.GB)` exactly as it is called today, from the download status text and from tests that build the expected string through the same call. It becomes a one-line delegation. The full form is a second overload with no optional parameters: bytes, decimals, minUnit, maxUnit. I considered tacking two more optional parameters onto the existing method. But a one-argument call must never be ambiguous between two overloads, and a separate four-argument method cannot be picked for a one- or two-argument call. I also avoided a `(long, int)` convenience overload, because the literal 0 converts implicitly to SizeUnit and that would invite confusing resolution.

Number formatting moves into a small FormatNumber helper. With no decimals it uses the custom format "0", which always writes at least one digit and rounds like "##" does. 1536 bytes therefore still prints "2" by default, while zero prints "0". With decimals it uses "0." followed by that many "#", so the places are an upper bound and trailing zeros drop away. I prefer that to fixed places: a rate of exactly 2048 bytes reads "2" instead of "2.00". The decimal separator comes from the current culture, as the String.Format call does today.

Input checks are part of the new overload rather than decoration. A negative number of places would make no sense in the format string. A very large one would only print the noise of the double division. So I am adding a private MaxDecimals of 6 next to the byte constants, and anything outside 0 to 6 throws ArgumentOutOfRangeException. A floor larger than the ceiling throws ArgumentException. Otherwise the loop would not run and the result would silently sit in the floor unit, which would contradict maxUnit.

Example one, 0 bytes through the existing overload. Today nothing exceeds KB, the unit is B, and "{0:##}" of 0 is empty. The result is a space followed by the bytes-per-second word. With the new lines, every candidate fails `0 >= bytesPerUnit`, the unit is B, size is 0 divided by 1, and "0" gives "0". The text becomes "0" and the bytes word.

Example two, 1024 bytes. Today `1024 > KB` is false, so the answer is 1024 in B. Now the loop reaches KB and `1024 >= 1024` holds, so the answer is 1 in KB. Also, 1536 bytes with two decimals and a B floor gives 1.5 in KB, printed "1.5". 512 bytes with one decimal and a KB floor skips GB and MB, stops the loop at KB, and divides by KB to give "0.5".

Edge cases. Negative byte counts never satisfy the >= test, so they stay in the floor unit. With the default B floor they remain raw bytes as today. A cap still behaves as the old comment describes: 2 GB with an MB ceiling never tries GB and gives 2048 MB. With the strict test 2 GB was already above the boundary, so that case is unchanged. StringFromSizeUnitPerSecond is untouched, so the unit words and their default of an empty string stay as they are. Only the exact KB, MB and GB boundaries and zero change for existing callers, and the task asks for both.

Tests should pin down several things. Zero must read "0" with the bytes word, and exactly 1024 bytes must read "1" in KB. The default overload must still give "2" for 1536 bytes. Two decimals must give "1.5" for 1536 bytes and "2" for 2048 bytes. A KB floor with one decimal must give "0.5" for 512 bytes, and an MB cap must keep 2 GB at "2048". The argument checks should also be covered: decimals of -1 and 7, and a floor above the ceiling. The existing test that compares a 2 MB rate against its own output keeps passing unchanged, since 2 MB was above the boundary already.

@@ -1,9 +1,10 @@
 /*
  * Formatting helpers that turn durations, elapsed time, byte rates and timestamps into text.
  * Durations use a short or a long style. Elapsed time since a date becomes a number followed by a
- * unit word. Byte rates are scaled to the largest 1024-based unit allowed. Most of the text comes
- * from localized resource strings. The SizeUnit enum and the byte constants serve only the rate
- * formatting.
+ * unit word. Byte rates are scaled to the largest 1024-based unit that fits between a smallest and
+ * a largest allowed unit, and can be shown with a chosen number of decimal places. Most of the text
+ * comes from localized resource strings. The SizeUnit enum and the byte constants serve only the
+ * rate formatting.
  */
 using System;
 using Selberex.Resources;
@@ -13,8 +14,9 @@
     public class Time
     {
         /// <summary>
-        /// The order B &lt; KB &lt; MB &lt; GB matters because SizeInBiggestUnit compares units
-        /// with &gt;=.
+        /// The order B &lt; KB &lt; MB &lt; GB matters, and the values must stay consecutive,
+        /// because SizeInBiggestUnit steps down one unit at a time from the largest allowed unit
+        /// towards the smallest.
         /// </summary>
         public enum SizeUnit
         {
@@ -27,6 +29,10 @@
         private const double GB = 1024*1024*1024;
         private const double MB = 1024*1024;
         private const double KB = 1024;
+
+        // Decimal places beyond this add nothing a rate display needs and only show the noise of
+        // the double division.
+        private const int MaxDecimals = 6;
 
         public static string FormatTimeDuration(TimeSpan timeSpan, FormatMode formatMode)
         {
@@ -151,37 +157,72 @@
             }
         }
 
-        private static double SizeInBiggestUnit(long bytes, out SizeUnit unit, SizeUnit maxUnit = SizeUnit.GB)
-        {
-            // The test is strict, so exactly 1024 bytes stays in B. The maxUnit cap means 2 GB
-            // with an MB cap gives 2048 MB.
-            if (bytes > GB && maxUnit >= SizeUnit.GB)
-            {
-                unit = SizeUnit.GB;
-                return bytes/GB;
-            }
-            if (bytes > MB && maxUnit >= SizeUnit.MB)
-            {
-                unit = SizeUnit.MB;
-                return bytes/MB;
-            }
-            if (bytes > KB && maxUnit >= SizeUnit.KB)
-            {
-                unit = SizeUnit.KB;
-                return bytes/KB;
-            }
-            unit = SizeUnit.B;
-            return bytes;
+        private static double BytesPerUnit(SizeUnit unit)
+        {
+            switch (unit)
+            {
+                case SizeUnit.GB:
+                    return GB;
+                case SizeUnit.MB:
+                    return MB;
+                case SizeUnit.KB:
+                    return KB;
+                default:
+                    return 1;
+            }
+        }
+
+        private static double SizeInBiggestUnit(long bytes, out SizeUnit unit, SizeUnit minUnit = SizeUnit.B,
+                                                SizeUnit maxUnit = SizeUnit.GB)
+        {
+            // A unit is taken as soon as the value reaches one whole unit, so exactly 1024 bytes
+            // becomes 1 KB. The maxUnit cap means 2 GB with an MB cap gives 2048 MB. minUnit is a
+            // floor: values too small for it are still given in it, so 512 bytes with a KB floor
+            // gives 0.5 KB.
+            for (SizeUnit candidate = maxUnit; candidate > minUnit; candidate--)
+            {
+                double bytesPerUnit = BytesPerUnit(candidate);
+                if (bytes >= bytesPerUnit)
+                {
+                    unit = candidate;
+                    return bytes/bytesPerUnit;
+                }
+            }
+            unit = minUnit;
+            return bytes/BytesPerUnit(minUnit);
         }
 
         public static string FormatSizePerSecond(long bytes, SizeUnit maxUnit = SizeUnit.GB)
         {
+            return FormatSizePerSecond(bytes, 0, SizeUnit.B, maxUnit);
+        }
+
+        /// <summary>
+        /// Formats a rate in the largest unit from minUnit up to maxUnit that the value fills at
+        /// least once, with up to the given number of decimal places. Trailing zeros are dropped,
+        /// so 1536 bytes with two decimals gives "1.5" and 2048 bytes gives "2".
+        /// </summary>
+        public static string FormatSizePerSecond(long bytes, int decimals, SizeUnit minUnit, SizeUnit maxUnit)
+        {
+            if (decimals < 0 || decimals > MaxDecimals)
+                throw new ArgumentOutOfRangeException("decimals", decimals,
+                                                      String.Format("Must be between 0 and {0}.", MaxDecimals));
+            if (minUnit > maxUnit)
+                throw new ArgumentException("minUnit must not be larger than maxUnit.", "minUnit");
+
             SizeUnit unit;
-            double size = SizeInBiggestUnit(bytes, out unit, maxUnit);
-
-            // "##" rounds to a whole number, so 1.5 KB shows as "2". A size of zero formats as an
-            // empty number, leaving only the space and the unit.
-            return String.Format("{0:##} {1}", size, StringFromSizeUnitPerSecond(unit));
+            double size = SizeInBiggestUnit(bytes, out unit, minUnit, maxUnit);
+
+            return String.Format("{0} {1}", FormatNumber(size, decimals), StringFromSizeUnitPerSecond(unit));
+        }
+
+        private static string FormatNumber(double value, int decimals)
+        {
+            // "0" always writes at least one digit, so a rate of zero reads "0". Each "#" is an
+            // optional decimal place that is left out when it would be a trailing zero. With no
+            // decimals the value rounds to a whole number, so 1.5 KB shows as "2".
+            string format = decimals == 0 ? "0" : "0." + new string('#', decimals);
+            return value.ToString(format);
         }
 
         public static string ISO8601Date(DateTime dateTime)
